On the category search popup, every keystroke starts its own search update. Typing a word quickly therefore launches one update per letter, several can run at once, and most of them work on text the user has already typed past. Results should update once the user pauses typing, after roughly a third of a second. The view model must still receive the text on every change, and clearing the search box should refresh the results immediately. A search that is still waiting when the popup closes must not run afterwards, because the popup's data providers are disposed at that point.

SearchTextChanged copies e.NewTextValue into SearchText and then directly awaits UpdateSearchResults. It is an async void event handler, so that await holds back nothing except the rest of the same handler; the next keystroke enters it again whether or not the earlier update has finished. The comment above the call says as much. The cost grows with the length of the word, and updates that overlap are probably also able to finish in a different order from the one they started in.

What is missing is a short quiet period between the last keystroke and the update. The class already holds a DelayTask field and a CancelSource created with the page, which suit exactly this job. Each text change cancels whatever is still waiting, takes a fresh source and waits 300 milliseconds on its token. If the wait survives, the update runs; if a newer change has arrived, the older handler returns without searching. SearchText is still assigned first, so anything that reads it sees the current text without delay.

Take someone typing "fire" with 100 milliseconds between letters. Today that starts four updates, for "f", "fi", "fir" and "fire". With the pause, the first three waits are cancelled and one update starts about 300 milliseconds after the last letter, when SearchText holds "fire". If the user instead types "f", stops for 400 milliseconds and then types "i", two updates run, which is right because the first pause was a real one.

Clearing the box is different. Nobody is halfway through a word at that point, and a delay would just leave old matches on screen. When NewTextValue is null or empty the handler skips the wait, though it still cancels the pending one first. So going from "fire" to "" within the quiet period gives a single immediate update for the empty text, and the waiting search for "fire" never starts. Text made only of spaces waits like any other text; I see no reason to give it a meaning of its own here.

Closing the popup needs care, because a delay introduces a hazard that an immediate call has to a lesser degree: the wait could end after OnDisappearing has disposed the four providers, and the search would then start against disposed objects. Cancelling the pending search before the Dispose calls prevents that. CheckListViewModel opens this popup through PushPopupAsync, which probably builds a new page each time. If the same page can reappear, it still has to be checked that Load brings the results in line with text whose search was dropped.

There is a narrow race in the wait itself. The delay may complete, with its continuation still queued for the UI thread, just as another keystroke cancels the source. Awaiting the delay then throws nothing, so catching OperationCanceledException alone would let the stale search through. Checking IsCancellationRequested after the wait closes that gap. The token is passed in before the source is replaced, and this property can still be read once its source is disposed, so disposing the old source right after cancelling it is safe.

I considered passing a token into UpdateSearchResults so that a running update could be stopped too. The call takes no argument today, and changing it would reach into the view model, which is more than this need justifies. An update that has already started therefore still runs to its end, and one slower than the pause can still overlap the next. The comment on the cancelling helper should say that plainly.

A test should pin down that a quick burst of changes gives one update with the last text in SearchText, that two changes separated by more than the pause give two, that an empty text updates without waiting, and that leaving during the pause gives none. SearchText should also be checked straight after each change, before the pause has run out.

@@ -1,8 +1,9 @@
 /*
  * Runs a category search popup. When it appears, it focuses the search bar, gives the view model
  * four new data providers from the service locator if needed, and then awaits the view model's
- * Load. When it disappears, it disposes those four providers. Each text change copies the new text
- * into the view model and then awaits its search update.
+ * Load. When it disappears, it drops a search that is still waiting and disposes those four
+ * providers. Each text change copies the new text into the view model at once; the search update
+ * follows when typing pauses, or straight away when the text is cleared.
  */
 using BraraNor.DataProvider;
 using BraraNor.DataProvider.Abstraction;
@@ -19,6 +20,9 @@
 {
     public partial class CategorySearchPage : GarnoTecPopupPage
     {
+        // How long typing has to pause before the search results are updated.
+        private const int SearchDelayMilliseconds = 300;
+
         private Task DelayTask;
         CancellationTokenSource CancelSource = new CancellationTokenSource();
 
@@ -50,6 +54,9 @@
         {
             base.OnDisappearing();
 
+            // A search that is still waiting must not start once the providers below are disposed.
+            CancelPendingSearch();
+
             var vm = ViewModel as CategorySearchViewModel;
             // All four providers are disposed on leaving, so the next OnAppearing depends on
             // CategoryProvider's disposedValue to fetch fresh instances.
@@ -62,9 +69,42 @@
         private async void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
             (ViewModel as CategorySearchViewModel).SearchText = e.NewTextValue;         
-            // Each keystroke starts its own update without waiting for earlier ones to finish, so
-            // several updates can run at once.
+            // Only the latest text is worth searching for, so it replaces the one still waiting.
+            CancelPendingSearch();
+
+            // A cleared search bar is not a half-typed word, so it skips the wait.
+            if (!string.IsNullOrEmpty(e.NewTextValue) && !await WaitForTypingPause(CancelSource.Token))
+            {
+                return;
+            }
+
             await (ViewModel as CategorySearchViewModel).UpdateSearchResults();
+        }
+
+        // Drops the search that is waiting for a typing pause. An update that has already started
+        // is not stopped and can still overlap with the next one.
+        private void CancelPendingSearch()
+        {
+            CancelSource.Cancel();
+            CancelSource.Dispose();
+            CancelSource = new CancellationTokenSource();
+        }
+
+        // Returns false when a newer text change or leaving the page cancelled the wait.
+        private async Task<bool> WaitForTypingPause(CancellationToken token)
+        {
+            try
+            {
+                DelayTask = Task.Delay(SearchDelayMilliseconds, token);
+                await DelayTask;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The delay can complete just before the token is cancelled, so check the token too.
+            return !token.IsCancellationRequested;
         }
     }
 }
